The main window asks its "really close?" question on every close until the question's box has been ticked, whatever is closing it. When Windows logs off or shuts down, or the task manager ends the tool, or the program exits itself, a modal question pops up and waits for an answer. At best that holds the shutdown up. If nobody answers Yes, the close is cancelled. Only closes the user starts should be asked about, and those should be asked in plain view even when the window is minimized. Forced closes should go straight through and leave the ticked box as it is.

At the moment MainConfigForm_FormClosing only checks `this.dontAsk == 1`. If the box has never been ticked, it builds a MessageForm, loads the question text through the shared StringBuilder and calls `question.ShowDialog(this)`. It then sets `e.Cancel = question.OkClicked == 0`. The handler never looks at why the form is closing. The same modal question therefore comes up for the Close button, Alt+F4, a logoff, the task manager ending the process and an `Application.Exit` call alike. Anything other than Yes cancels that close.

That is wrong for closes the user did not ask for. During a Windows shutdown the question sits on screen and keeps the session from ending. Nobody may be there to answer, and if the answer is not Yes the cancelled close blocks the shutdown. The task manager is a more forceful request to end the tool than the Close button, so asking "are you sure" there only gets in the way. A programmatic `Application.Exit` is a decision the code has already made, and a dialog is no place to overturn it. FormClosingEventArgs already carries `CloseReason`, so the handler has all it needs to tell these closes apart.

I want a small private static helper that sorts the reasons. It answers true for `CloseReason.WindowsShutDown`, `CloseReason.TaskManagerClosing` and `CloseReason.ApplicationExitCall`, and false for everything else. The early return then becomes `this.dontAsk == 1 || IsForcedClose(e.CloseReason)`. For a forced close `e.Cancel` stays false and `dontAsk` is not touched, because no question was shown and no box could be ticked. I could write the three comparisons inline, but a switch keeps the list of forced reasons in one named place where it can be read and tested. `UserClosing` and `None` still fall through to the question. `FormOwnerClosing` and `MdiFormClosing` do too, but this form has no owner and is no MDI child, so they do not arise in practice.

I leave the way `dontAsk` is taken from the question alone. The comment in the handler describes a real use: tick the box and answer No to stay now and close unasked later. If the tick only counted together with Yes it would never matter, because after a Yes the window is gone. So the assignment and its comment stay as they are. Only the summary of the handler, the new doc line on the field and the header comment at the top of the file need rewording. The header and the summary both say closing is guarded until the box is ticked, and that is no longer true for forced closes.

There is a second case inside closes the user does start: closing from the taskbar while the window is minimized. The question is shown with `this` as its owner. With the owner minimized, the dialog can probably end up out of sight or apart from the window it is about. The tool would then look stuck while it waits for an answer. Before asking, I restore the window when `WindowState` is `FormWindowState.Minimized`. The user then sees which window the question belongs to. This happens only on the path that asks, so forced closes never bring the window back up.

Here are two cases. Suppose the box was never ticked and Windows is logging off. Today the question appears during logoff. Closing the dialog any way other than Yes gives `OkClicked == 0`, so `e.Cancel` becomes true and the logoff is held back. With the change, `IsForcedClose(CloseReason.WindowsShutDown)` is true, the handler returns at once and the window closes. Now suppose the user clicks the Close button with the window visible. The reason is `UserClosing`, the helper returns false and the question runs exactly as it does now. The same happens when the window is minimized, except that it is first restored to normal.

Apart from the comments, nothing outside the handler and its new helper changes. The constructor, the caption loading and the public `hResDll`, `wszString` and `LoadStringW` members stay as they are, so the tests that swap the resource DLL or construct forms keep working. The closing question still uses string 1300083 through the shared buffer, and Yes and No keep their meaning.

A test can invoke the handler with `new FormClosingEventArgs(CloseReason.WindowsShutDown, false)` and with `CloseReason.TaskManagerClosing`. It should check that `e.Cancel` stays false and that a later user close is still asked, since `dontAsk` is still 0. A second test should check every `CloseReason` value against the helper and confirm that only the three forced reasons return true.

@@ -2,7 +2,8 @@
  * Builds the tool's main window, with one button that opens the DefaultAdminCost dialog and one
  * that closes the window. Every caption comes from a resource DLL that is loaded once from beside
  * the executable. Captions and the closing question all pass through one shared StringBuilder. A
- * MessageForm question guards closing until its box has been ticked once.
+ * MessageForm question guards closes the user starts until its box has been ticked once; closes
+ * forced by Windows shutting down, the task manager or Application.Exit are not asked.
  */
 namespace PelneVex
 {
@@ -21,6 +22,7 @@
     {
         private Button btnDefaultCost;
         private Button btnClose;
+        /// <summary>1 once the closing question came back with its box ticked; forced closes leave it as is.</summary>
         private int dontAsk;
 
         [DllImport("kernel32.dll", EntryPoint="LoadLibraryW", CharSet=CharSet.Unicode)]
@@ -84,12 +86,18 @@
         }
 
         /// <summary>
-        /// Closing asks first, Yes to close and No to stay, until the question's box was ticked.
+        /// A close the user starts asks first, Yes to close and No to stay, until the question's
+        /// box was ticked. Closes forced by Windows shutting down, by the task manager or by
+        /// Application.Exit go through unasked and leave the box as it is.
         /// </summary>
         private void MainConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.dontAsk == 1)
+            if (this.dontAsk == 1 || IsForcedClose(e.CloseReason))
                 return;
+            // The question is owned by this window; bring it back from the taskbar so the
+            // question shows up beside the window it is about.
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
             using (MessageForm question = new MessageForm(0, 0, 0, 1, 1))
             {
                 LoadStringW(hResDll, 1300083u, wszString, wszString.Capacity + 1);
@@ -102,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a close comes from outside the user's own request to close this window.
+        /// Such a close must not wait on a modal question, which would hold up a shutdown or
+        /// stand in the way of the task manager or of an exit the program already decided on.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [STAThread]
         public static void Main()
         {
